The S8_9 print flag looks only at three amounts, so a return whose only content on the form is an entry at Line372 or Line374 leaves it out of the printout. The form should also print when either line holds something other than zero.

S8_9_Print is true when CPPLine8, CreditCPP or Part4Line8S8 is above zero, and false otherwise. Those are all amounts. Line372 and Line374 are fields of the same form, but the flag never consults them. Take a return where the three amounts are 0 and Line374 is "06": today varx_1, varx_2 and varx_3 are all false, so the flag is false and the entry never reaches paper. With the two lines taken into account the same return gives true.

I read the two fields from S8_9 itself rather than going back to whatever feeds them, because the decision should rest on what the form actually shows. Rebuilding the conditions behind either line here would give two versions of one rule that could drift apart. The cost is ordering: the print script now has to run after both lines are set. The header comment already records that kind of dependency for S8_9_49, so this one belongs beside it. Whether anything outside the file fixes the script order still has to be checked.

The fields are text, so "has an entry" needs a definition. Testing only for a non-empty string would be too loose: a value carried in as "0" or "00" would make the form print for nothing. I trim spaces and zeros from both ends and ask whether anything is left. "00" leaves nothing and counts as no entry, "10" leaves "1" and counts, and a null or blank value is simply no entry. With all amounts at 0, Line372 blank and Line374 "00", the flag stays false as it is now.

The change only ever turns false into true, since the three amount tests are kept and the new condition is joined with an or. Tests should pin each line alone with zero amounts, the "00" and blank cases, and one positive amount with both lines blank. S8_9_0_Print is a separate field that another script assigns, and it is not affected; whether it wants the same rule is a separate question.

@@ -3,7 +3,7 @@
  * (TT_WS, S8_9_3, E2 and others) through the given CurrentContextCS, then writing one result with
  * Context.Assign under Context.CurrentMultiple(). The methods keep no state of their own, so all
  * data passes through the context. The S8_9_49 script reads S8_9_47 and S8_9_48 and so must run
- * after both.
+ * after both. The S8_9_Print script reads Line372 and Line374 and so must run after those two.
  */
 namespace TaxElementsEx {
 	using TaxElements;
@@ -153,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// True if any one of CPPLine8, CreditCPP or Part4Line8S8 is positive.
+		/// True if any one of CPPLine8, CreditCPP or Part4Line8S8 is positive, or if Line372 or
+		/// Line374 holds an entry other than zero.
 		/// </summary>
 		public static void S8_9_S8_9_Print_Script(CurrentContextCS Context)
 		{
@@ -164,8 +165,21 @@
 			decimal CopyLine8Val2 = Context.GetValue("S8_9_3", "Part4Line8S8");
 			bool varx_3 = CopyLine8Val2 > 0M;
 			bool varx_4 = varx_1 || varx_2;
-			bool vart_1 = varx_4 || varx_3;
+			bool varx_5 = varx_4 || varx_3;
+			string Line372 = Context.GetValueStr("S8_9", "Line372");
+			string Line374 = Context.GetValueStr("S8_9", "Line374");
+			bool varx_6 = HasEntry(Line372) || HasEntry(Line374);
+			bool vart_1 = varx_5 || varx_6;
 			Context.Assign("S8_9", "S8_9_Print", Context.CurrentMultiple(), vart_1);
+		}
+
+		/// <summary>
+		/// True when something is left once spaces and zeros are trimmed from both ends, so "06"
+		/// and "10" count as entries while a blank, "0" or "00" does not.
+		/// </summary>
+		private static bool HasEntry(string value)
+		{
+			return value != null && value.Trim(' ', '0').Length > 0;
 		}
 
 		public static void S8_9_Paint(IPrint g, StringFormat sf)
